The container accepts any non-empty string as its element and later writes it back verbatim as an end tag. A value such as "div class=\"x\"" produces the malformed end tag `</div class="x">`. A void element such as "br" or "meta" produces `</br>` or `</meta>`, which are not valid HTML. These mistakes only show up in the rendered page, so they are hard to trace. Bad element names should be rejected as soon as the container is created. Subclasses that override the end tag rendering should also be able to read the element and the output writer, as the class documentation suggests.

The constructor currently rejects only null or empty element values. It throws `ArgumentNullException` for both, which the existing tests check. Anything else is stored in `_element` as it is. When the container is disposed, or `EndForm` is called, the class writes `string.Format("</{0}>", _element)` to the writer captured at construction. Nothing checks that the string is a tag name. Whatever a view passes comes back out inside `</` and `>`.

Two kinds of values slip through and end up in the output. The first is anything that is not a tag name. For example, "div class=\"x\"" gives `</div class="x">`, and whitespace-only "  " gives `</  >`. The second is the HTML void elements, which have no end tag at all. This matters in a microdata helper library, because `meta` and `link` are exactly the elements people use to attach `itemprop` values. With "meta" the container renders `</meta>`, and with "br" it renders `</br>`, which browsers read as a line break. Neither is a sensible container. The mistake sits in the view code, but the symptom shows up as odd markup much later. Failing at construction, with a message that names the bad value, is far easier to act on.

For the name check I accept an ASCII letter first, followed by ASCII letters, digits or hyphens. That covers every standard element, including ones with digits like "h1". It also covers custom elements like "my-widget", which need a hyphen. It rejects spaces, quotes, angle brackets and slashes. I do not lower-case or trim the value. If I changed "DIV" to "div", the end tag would no longer match whatever start tag the caller rendered from the same string, and every accepted value with upper-case letters would change its output. So accepted values render exactly as before, and only values that would have produced broken markup are refused.

For void elements I keep a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "BR" is rejected just like "br". The list is the fixed HTML set: area, base, br, col, embed, hr, img, input, keygen, link, meta, param, source, track and wbr. A set of names is clearer than folding them into the character check. It also lets the error message say why the value is refused: it has no end tag. That is different from a value that is not a tag name at all. The set needs `System.Collections.Generic`, which the file does not import yet.

The new failures throw `ArgumentException` with "element" as the parameter name. The null and empty checks stay first and still throw `ArgumentNullException`. The existing assertions for `null` and `""` keep passing, and `ArgumentNullException` is itself an `ArgumentException`, so the exception family stays consistent. I considered reusing `ArgumentNullException` for the new cases, but that would be misleading for a value that is present and simply wrong. The character check indexes `element[0]`. That works because the empty case has already thrown by then.

The second gap is extensibility. The documentation on `Dispose(bool)` says a subclass may override it with a specific tag, but `_element` and `_writer` are both private. An override can neither read the element nor write to the writer captured at construction. It would have to go back to `ViewContext.Writer`, which the existing comment warns against. So I expose the element as a public read-only `Element` property, which is also handy for tests and callers that want to check what they built. I expose the captured writer as a protected `Writer` property. `_element` becomes `readonly`, since nothing assigns it after the constructor. The comment on `Dispose(bool)` gets updated to point subclasses at these two members.

Here is what one call gives today and afterwards. `new MvcContainer(viewContext, "section")` followed by `Dispose()` writes `</section>` in both versions, and `Element` now returns "section". `new MvcContainer(viewContext, "meta")` currently succeeds and later writes `</meta>`. Afterwards it throws at once, with a message saying that 'meta' is a void element and has no end tag. `new MvcContainer(viewContext, "div class=\"x\"")` currently writes `</div class="x">` and afterwards throws, saying that the value is not a valid element name.

The `BeginContainer` extension probably writes the start tag around the time it builds the container. Whether it does so before or after construction still has to be checked. If it writes first, a rejected element would leave a stray start tag in the buffer. Even then the exception aborts rendering of that view, so nothing half-built reaches the browser as a finished page. The extension itself needs no change, since it passes the element straight through. The class summary gains a sentence and the constructor documentation gains a `param` and `exception` entry, so the documented contract matches the new checks.

Tests should pin down several cases. "section", "h1" and "my-widget" must be accepted, with `Element` echoing them. "br", "META" and "img" must throw `ArgumentException` and not `ArgumentNullException`. "div class" must be rejected, along with "  ", "1div" and "-div". The existing assertions that `null` and `""` throw `ArgumentNullException` must remain. It is also worth asserting that an upper-case name such as "DIV" renders `</DIV>` unchanged, so that nobody later adds normalisation by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 
@@ -16,10 +17,22 @@
     ///     &lt;li&gt;list&lt;/li&gt;
     ///     &lt;li&gt;here&lt;/li&gt;
     /// }
+    /// 
+    /// The element must be a plain tag name (letters, digits and hyphens, starting with a letter)
+    /// and must not be a void element such as "br" or "meta", because those have no end tag.
     /// </summary>
     public class MvcContainer : IDisposable
     {
-        private string _element;
+        /// <summary>
+        /// HTML void elements. They never have an end tag, so they cannot act as a container.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "keygen", "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        private readonly string _element;
         private bool _disposed;
         private readonly ViewContext _viewContext;
         private readonly TextWriter _writer;
@@ -39,6 +52,10 @@
         /// The element will be stored and referenced when <see cref="Dispose()"/> is called.
         /// </summary>
         /// <param name="viewContext">The <see cref="ViewContext"/> for the current controller</param>
+        /// <param name="element">The tag name of the element whose end tag is rendered on disposal</param>
+        /// <exception cref="ArgumentException">
+        /// The element is not a valid tag name, or it is a void element that has no end tag.
+        /// </exception>
         public MvcContainer(ViewContext viewContext, string element)
         {
             if (viewContext == null)
@@ -48,10 +65,33 @@
             if (string.IsNullOrEmpty(element))
                 throw new ArgumentNullException("element");
 
+            if (!IsValidElementName(element))
+                throw new ArgumentException(string.Format("'{0}' is not a valid element name.", element), "element");
+
+            if (VoidElements.Contains(element))
+                throw new ArgumentException(string.Format("'{0}' is a void element and has no end tag.", element), "element");
+
             _element = element;
             _viewContext = viewContext;
             // The writer is captured here so the end tag goes to the same output as the start tag.
             _writer = viewContext.Writer;
+        }
+
+        /// <summary>
+        /// Gets the element whose end tag is rendered when the container is disposed.
+        /// </summary>
+        public string Element
+        {
+            get { return _element; }
+        }
+
+        /// <summary>
+        /// Gets the writer captured at construction, so subclasses render to the same output
+        /// as the start tag.
+        /// </summary>
+        protected TextWriter Writer
+        {
+            get { return _writer; }
         }
 
         /// <summary>
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// Renders the ending element tag to the response. It's possible
-        /// to have a subclass override with a specific tag.
+        /// to have a subclass override with a specific tag, using <see cref="Element"/>
+        /// and <see cref="Writer"/>.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -88,5 +129,29 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Checks that the element is a plain tag name: an ASCII letter followed by
+        /// ASCII letters, digits or hyphens.
+        /// </summary>
+        private static bool IsValidElementName(string element)
+        {
+            if (!IsAsciiLetter(element[0]))
+                return false;
+
+            for (int i = 1; i < element.Length; i++)
+            {
+                char c = element[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '-')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
